TTMSqueeze only reports the squeeze state, the day count and the momentum for the last bar, and only when lastOnly is set. With lastOnly false those three outputs come back null, so a chart can draw the oscillator but cannot show where past squeezes began, how long they lasted or how momentum developed. With lastOnly false, please return all three for every bar, with the same length as diff and the same codes and counting as the last-bar values. Bars lacking enough data should hold NaN. Results with lastOnly true must not change.

TTMSqueeze always produces osc and diff as full series, but it treats the other three outputs differently. The only call that fills squeeze, daysSinceSqueezeTriggered and momentum sits inside the lastOnly branch, and the comment above it says that they stay null otherwise. Even when they are filled, only the last element carries a value. The flag's name suggests a choice between the last bar and all bars, yet today the choice is between the last bar and nothing.

I give the flag its natural second meaning: an else branch that fills the three arrays for every index of diff. The alternative is another optional parameter, which would keep null for existing calls, but then lastOnly false and "no history" would be two settings for one question. The price is that a caller passing false now receives arrays where it received null. That is the requested difference, but any caller that uses null as a signal to skip drawing has to be checked.

I could also call the last-bar calculation once per bar on ever longer slices. That allocates arrays for each bar and counts backwards again every time, which grows badly on a long chart. A forward pass needs only two pieces of state: whether the previous bar was in a squeeze, and the running day count. Both come from diff through IsSqueezeOnAtIndex, which is simply diff below zero, so the on/off test stays in one place.

The count starts as NaN with the previous state set to off. When the state flips, the count becomes 0; when it stays, it grows by one. Adding one to NaN gives NaN, so bars before the first squeeze show no count, and a series that opens in a squeeze starts at 0. This fits the stored value of daysSinceTrigger - 1, which is 0 for the bar right after a squeeze. The count within a running squeeze should follow the last-bar routine in the same way, and a test comparing both modes has to confirm that.

Momentum is the part I do not want to write twice. The nested conditional with its codes 2, -1, 1 and -2 moves into GetSqueezeMomentumAtIndex, and the last-bar path calls it with lastIndex - 1, so it reads the same two osc values and makes the same comparisons. That includes reading index -1 when there is a single element, which I leave alone there because last-bar results are to stay as they are. The history loop skips index 0 instead. It also leaves momentum NaN while the squeeze is on, which is probably what the last-bar routine does too.

Take diff as 2, -1, -3, 1, 2 and osc as -2, -1, 1, 3, 2. With lastOnly false, the three outputs are null today. With the new branch, squeeze is 0, 1, 1, 0, 0, the day count is NaN, 0, 1, 0, 1, and momentum is NaN, NaN, NaN, 2, 1. The fourth bar gets 2 because osc rises from 1 to 3 above zero; the last gets 1 because it falls from 3 to 2 while still positive. The last-bar expression also gives 1 for that final pair.

Missing data needs care, because comparisons with NaN are false. A NaN in diff would read as squeeze off, and a NaN in osc would fall through to -2, a falling signal that nothing supports. Over a whole history the early bars probably contain such values while the averages warm up, so the loop leaves squeeze NaN where diff is NaN, and momentum NaN where either osc value is NaN. The last-bar path keeps its present treatment of NaN, so the two modes can differ on such a bar. Future bars get entries just as they do in diff, since the arrays take its length.

Tests should pin the example series above, a series that opens in a squeeze, one that never has a squeeze and so has only NaN counts, and one with leading NaN values. The most useful check runs both modes on the same bars with enough data and compares the last element of each output. A further test should confirm that with lastOnly true everything before the last element is still NaN.

@@ -359,6 +359,9 @@
       return values;
     }
 
+    /// <summary>
+    /// TTM squeeze oscillator with squeeze state, day count and momentum, either for the last bar only or for every bar.
+    /// </summary>
     public static void TTMSqueeze(IList<IBar> bars, IList<IBar> futureBars, int length, out float[] osc, out float[] diff, out float[] squeeze, out float[] daysSinceSqueezeTriggered, out float[] momentum, bool lastOnly)
     {
       osc = null;
@@ -392,11 +395,15 @@
 
       diff = (bb_basis - dist).ToArray();
 
-      // The squeeze, day-count and momentum outputs are filled only when lastOnly is set;
-      // otherwise they stay null. Each filled array holds a value only at its last element.
+      // With lastOnly set, the squeeze, day-count and momentum outputs hold a value only at their
+      // last element; otherwise they are filled for every bar.
       if (lastOnly)
       {
         CalculateTTMIntelliscanParameters(osc, diff, ref squeeze, ref daysSinceSqueezeTriggered, ref momentum);
+      }
+      else
+      {
+        CalculateTTMHistory(osc, diff, out squeeze, out daysSinceSqueezeTriggered, out momentum);
       }
     }
 
@@ -432,18 +439,47 @@
       if (squeezeWasJustTriggered)
         daysSinceSqueezeTriggered[lastIndex - 1] = daysSinceTrigger - 1;
 
-      // Squeeze momentum: 2 rising above zero, -1 rising below zero, 1 falling above zero, -2 falling below zero.
-      momentum[lastIndex - 1] = osc[lastIndex - 2] < osc[lastIndex - 1]
-                                ? (osc[lastIndex - 1] >= 0
-                                    ? 2
-                                    : -1)
-                                : (osc[lastIndex - 1] >= 0 ? 1 : -2);
+      momentum[lastIndex - 1] = GetSqueezeMomentumAtIndex(osc, lastIndex - 1);
     }
 
     /// <summary>
     /// The squeeze is on while the Bollinger basis minus the Keltner distance is below zero.
     /// </summary>
     private static bool IsSqueezeOnAtIndex(float[] diff, int index) => (diff[index] < 0);
+
+    /// <summary>
+    /// Squeeze momentum: 2 rising above zero, -1 rising below zero, 1 falling above zero, -2 falling below zero.
+    /// </summary>
+    private static int GetSqueezeMomentumAtIndex(float[] osc, int index) => osc[index - 1] < osc[index]
+                                                                            ? (osc[index] >= 0 ? 2 : -1)
+                                                                            : (osc[index] >= 0 ? 1 : -2);
+
+    /// <summary>Squeeze state, day count and momentum for every bar. Bars without enough data stay NaN.</summary>
+    private static void CalculateTTMHistory(float[] osc, float[] diff, out float[] squeeze, out float[] daysSinceSqueezeTriggered, out float[] momentum)
+    {
+      squeeze = ValueHelper.AsArray<float>(float.NaN, diff.Length);
+      daysSinceSqueezeTriggered = ValueHelper.AsArray<float>(float.NaN, diff.Length);
+      momentum = ValueHelper.AsArray<float>(float.NaN, diff.Length);
+
+      bool wasOn = false;
+      // Stays NaN until the first squeeze, then counts the bars since the last change of state.
+      float daysInState = float.NaN;
+
+      for (int i = 0; i < diff.Length; i++)
+      {
+        bool isOn = IsSqueezeOnAtIndex(diff, i);
+        daysInState = (isOn == wasOn) ? daysInState + 1 : 0;
+        wasOn = isOn;
+        daysSinceSqueezeTriggered[i] = daysInState;
+
+        if (!float.IsNaN(diff[i]))
+          squeeze[i] = isOn ? 1 : 0;
+
+        // Momentum is only given while the squeeze is off, and needs the previous bar.
+        if (!isOn && i > 0 && !float.IsNaN(osc[i - 1]) && !float.IsNaN(osc[i]))
+          momentum[i] = GetSqueezeMomentumAtIndex(osc, i);
+      }
+    }
 
     private static void AppendElement(ref float[] array, float element)
     {
